The wind overlay shows every valid wind it finds, however light. When someone only cares about strong winds, the weak barbs crowd the map and get in the way of picking out the ones that matter.

Please let code that holds the overlay set a MinimumWindSpeed, in the same units as the wind's own speed. Weaker winds should then be missing from the still barbs, the moving barbs and hit testing alike, while a wind exactly at the minimum stays. A change should show at once. The default of 0 must keep today's behaviour, and negative or NaN values should be rejected with ArgumentOutOfRangeException.

The overlay has one test for whether a wind is worth showing, and it is only a validity test. The still drawing, the setup of the point animation and the sampling branch of HitTest each ask whether the wind differs from Velocity.Invalid, and go ahead if it does. Strength plays no part in whether a still barb appears or a sampled wind is returned.

Strength does matter in one spot. While the animation is being set up, only winds of speed 5 or more get a moving barb. That is a rule about motion, not about display, because a calmer wind is still drawn once the animation is over. So it cannot serve as the filter wanted here. Turning that 5 into a setting would only change which barbs slide, and the clutter would be back as soon as the still frame appears.

I want a single property on the overlay, MinimumWindSpeed, with a default of 0. AviationMapController builds the overlay from the atmospheric model manager and the weather warning options and exposes it as its WindOverlay property, so code that reaches the controller can set the minimum with no new constructor argument. The existing construction call keeps compiling and gets an overlay that filters nothing.

The other obvious home is the options object, which already feeds this overlay. I decide against it: that type belongs to more than this overlay and is probably saved with the user's settings, so a new value there is a larger decision. A property here is enough for a caller to drive, and an option could be wired to it later without changing how the filter works.

The rule itself goes into one private helper, IsWindShown, which combines the validity test with the speed comparison. Three places ask the validity question today, and a fourth needs the new one. If each carried its own comparison, one could easily end up strict and another inclusive, and a wind exactly at the limit would then be drawn in one mode and missing in another. I make the limit inclusive, since the property is named as a minimum. When the minimum is 0 the helper skips the speed comparison entirely, so the default depends on validity alone, exactly as now.

Take three grid points with valid winds of 3, 12 and 28. At present the still frame draws all three, and the animation creates barbs for 12 and 28. With a minimum of 20, the still frame draws only 28 and the animation creates only that barb. With the minimum left at 0, both results are the same as before, including the wind of 3 that appears still but never slides. With a minimum of 12, both 12 and 28 stay, because equality counts as shown.

The animation needs the check twice, for different reasons. At setup it keeps weak winds from getting barbs, so an animation is not started for winds that would all be hidden when it ends. But the barbs are collected once and then replayed frame after frame, so a minimum raised halfway through would otherwise have no effect until the slide finishes. Checking each barb's stored WindValue as the frame is drawn makes a raised minimum apply on the very next frame.

Lowering the minimum during a slide is less exact. Winds left out at setup have no barb to bring back, so they appear only with the still frame after the animation. The class header gives the animation 1.75 seconds, so the delay is short, and I prefer it to rebuilding the list halfway, which would mean sampling the model again and giving new barbs a start that does not match the others. If every barb is hidden by a raised minimum, the animation simply runs out with nothing drawn.

Hit testing has two sides. The header says that each drawn barb is kept in artefacts for HitTest, so a wind skipped by the still drawing should not be found there. The other branch samples the model directly at the clicked point and returns whatever valid wind it finds. Without a check there, a click could report a wind of 3 while the minimum is 20, so it uses the same helper. For a sampled wind of 3 it returns an item today, and with a minimum of 20 it returns none.

The setter calls Invalidate when the value really changes, which is how the handlers registered in the constructor already bring about a redraw. Setting the same value again does nothing. Until the redraw comes, the old barbs are both on the screen and available to hit testing, so the two still agree. I do not start a point animation from the setter: choosing a display limit is not new forecast data, and sliding every barb in again would be distracting.

Bad values deserve a clear answer. A NaN minimum fails every comparison, so it would silently hide all wind, and a negative minimum has no meaning for a speed. The setter throws ArgumentOutOfRangeException for both before touching the stored value, so the earlier minimum survives. Positive infinity is allowed and hides everything with a finite speed, which is what it literally asks for. The property is a double, which compares naturally with the speed whether that is an integer or a floating value; I take it to be one of those, as it is already compared with 5.

A test should pin the default first: with the minimum at 0, winds of 3, 12 and 28 all give hit items at their points after a draw. With 12 set, the first disappears and the second remains, which fixes the inclusive edge. It should also cover the sampling branch of HitTest on either side of the limit, a minimum raised during the point animation, a single redraw request when the value changes and none when it is repeated, and the two rejected values leaving the earlier minimum in place.

@@ -4,7 +4,8 @@
  * inspection, time and option changes only invalidate the overlay, so all data is read again in
  * Draw. A forecast data update, or a draw at least ten minutes after the previous one, starts a
  * 1.75 second point animation: a 10 ms timer keeps invalidating while each barb slides into its
- * grid position after its own random delay. Each drawn barb is kept in artefacts for HitTest, and
+ * grid position after its own random delay. Winds below MinimumWindSpeed are left out of the still
+ * barbs, the point animation and HitTest. Each drawn barb is kept in artefacts for HitTest, and
  * Dispose removes the handlers the constructor adds.
  */
 using System;
@@ -44,6 +45,10 @@
         /// second one until StopAnimating resets this to None.
         /// </summary>
         private WindAnimationType animation;
+        /// <summary>
+        /// Backs MinimumWindSpeed; 0 means that no wind is hidden for being too light.
+        /// </summary>
+        private double minimumWindSpeed;
 
         /// <summary>
         /// Creates a new WindOverlay.
@@ -68,6 +73,46 @@
         }
 
         /// <summary>
+        /// The lowest wind speed to show, in the same units as Velocity.Speed. Weaker winds are
+        /// neither drawn nor returned by HitTest; a wind exactly at the minimum is shown. The
+        /// default of 0 shows every valid wind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        public double MinimumWindSpeed
+        {
+            get { return minimumWindSpeed; }
+            set
+            {
+                // NaN fails every comparison, so it would silently hide all wind.
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value != minimumWindSpeed)
+                {
+                    minimumWindSpeed = value;
+                    // The next Draw applies the new minimum, also to barbs already in motion.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a wind is valid and strong enough to be shown. Drawing, animation and HitTest
+        /// all ask here, so they agree on which winds are hidden.
+        /// </summary>
+        private bool IsWindShown(Velocity wind)
+        {
+            if (wind != Velocity.Invalid)
+            {
+                // Without a minimum, validity alone decides.
+                return minimumWindSpeed == 0 || wind.Speed >= minimumWindSpeed;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only a DataUpdate starts the barb animation; every reason still causes a redraw.
         /// </summary>
         private void OnForecastDataChanged(object sender, ForecastDataEventArgs e)
@@ -110,7 +155,9 @@
                 Velocity wind = atmosphericModel.GetWind(atmosphericModel.TimeService.EffectiveInspectionTime, latLon,
                     atmosphericModel.InspectionLevel, /*altitudeCorrection*/ true, out estimated);
 
-                if (wind != Velocity.Invalid)
+                // Winds below the minimum get no barb, so no animation is started when all of them
+                // would be hidden once it ends.
+                if (IsWindShown(wind))
                 {
                     // Only winds of speed 5 or more get a moving barb; calmer points are left out
                     // of the animation.
@@ -194,6 +241,14 @@
             foreach (WindAnimationBarb barb in animatingBarbs)
             {
                 WindAnimationBarb fixedBarb = barb;
+
+                // The barbs were chosen when the animation started; the minimum may have been
+                // raised since then.
+                if (!IsWindShown(fixedBarb.WindValue))
+                {
+                    continue;
+                }
+
                 PointF point = projection.WorldToLocalPlatform(fixedBarb.Origin);
 
                 // Progress runs from the barb's delay to the common end time, clamped to 0..1; for
@@ -363,7 +418,8 @@
                     level,
                     /*altitudeCorrection*/ true, out estimated);
 
-                if (wind != Velocity.Invalid)
+                // A wind below the minimum is skipped like an invalid one.
+                if (IsWindShown(wind))
                 {
                     // Direction is turned by the projection's rotation so the symbol points
                     // correctly on a rotated map; colours come from the unadjusted wind.
@@ -401,7 +457,8 @@
                 bool estimated;
                 Velocity wind = atmosphericModel.GetWind(atmosphericModel.TimeService.EffectiveInspectionTime, latLon,
                     atmosphericModel.InspectionLevel, /*altitudeCorrection*/ true, out estimated);
-                if (wind != Velocity.Invalid)
+                // The sampled wind obeys the same minimum as the drawn barbs.
+                if (IsWindShown(wind))
                 {
                     items.Add(new WindDrawnItem(atmosphericModel.TimeService.EffectiveInspectionTime,
                         atmosphericModel.InspectionLevel, latLon, wind));
